Every drive listing, partition lookup and rig-config search here shells out to PowerShell and then waits on it with no limit. If the CIM query stalls, which can happen with a misbehaving WMI provider or a device that hangs mid-enumeration, the caller waits forever. That includes the synchronous partition-volume lookup, so the app or a test rig can freeze with no way out. It should be possible to create the drive manager with an upper bound on how long a query may run. A query that goes past the bound should be stopped and reported as a timeout. Existing construction must keep waiting without a limit, as it does now.

Each public query goes through QueryDrives, which calls RunPowerShell. RunPowerShell starts powershell with redirected streams. It reads standard error asynchronously and standard output with a synchronous ReadToEnd, and then calls WaitForExit with no argument. The synchronous ReadToEnd only returns once PowerShell closes its output, which in practice is when it exits. The parameterless WaitForExit then waits without a bound as well. So the time a query takes is whatever PowerShell decides, and a stuck CIM call holds the calling thread for good. GetFlashableDrivesAsync and FindRigConfigVolumeAsync at least run on the thread pool, so a hang there leaves a task that never completes. GetPartitionVolumes runs inline on the caller's thread, so a hang there blocks the caller directly.

What I want is an optional limit chosen when the manager is built. The program creates the manager as new WmiDriveManager(logger), and the test rig creates it as new WmiDriveManager(Logger). Both must keep compiling and keep today's behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a TimeSpan, passing Timeout.InfiniteTimeSpan. The chosen value is exposed through a read-only QueryTimeout property, so a caller or a test can see what the manager was built with. Timeout lives in System.Threading, so that using is added next to System.Threading.Tasks.

I considered a timeout argument on each query method instead. That would change signatures that callers and the IDriveManager interface probably rely on. It would also make it easy to bound one call and forget another. The limit really belongs to the whole PowerShell channel, and the constructor is the one place that owns it. A CancellationToken on the query methods is also possible. But the interface shapes would still have to change, and nothing in the program seems to cancel drive scans today.

The timeout can only take effect if nothing blocks before it is checked. The synchronous StandardOutput.ReadToEnd would block until PowerShell exits, so a timed wait after it would never be reached while PowerShell hangs. Standard output therefore has to be read with ReadToEndAsync, just as standard error already is. After that the process can be waited on with WaitForExit(int). When that returns false, the process tree is killed with Kill(true), so a child that the CIM cmdlets spawn does not linger, and a TimeoutException is thrown whose message names the limit. Kill can throw InvalidOperationException when the process exits on its own between the wait and the kill. In that case the process is gone anyway and the timeout is still reported, so I catch only that exception.

On the success path I call the parameterless WaitForExit once more after the timed wait has succeeded, and then take output.Result. That keeps the existing exit-code check and its InvalidOperationException message unchanged. The method still returns the full standard output text, so parsing in QueryDrives is not affected.

The conversion to milliseconds needs care. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, so casting it to int gives -1, and WaitForExit(-1) waits forever. That means the default path behaves exactly as the old unbounded wait, with no special branch. Any other value has to be positive and fit in an int number of milliseconds. Otherwise the cast would overflow, or a zero or negative value would make the wait meaningless. The new constructor rejects those values with ArgumentOutOfRangeException and accepts InfiniteTimeSpan explicitly. A timeout of, say, TimeSpan.FromMilliseconds(0.5) has TotalMilliseconds 0.5, which is positive and passes the check, but the cast truncates it to 0, so WaitForExit(0) only checks whether PowerShell has already exited and practically always times out. I accept that as the caller's choice, since it is still a finite, positive limit.

Here are two examples. Say a manager is built with TimeSpan.FromSeconds(30) and the CIM query stalls for two minutes. Today GetPartitionVolumes would block for the whole stall, or forever if it never ends. With the limit, WaitForExit(30000) returns false after thirty seconds, PowerShell is killed, and GetPartitionVolumes throws TimeoutException with "PowerShell query did not finish within 00:00:30." Now say a manager is built through the old constructor and the query answers in two seconds. Before and after, the caller gets the same JSON-derived drives. The only difference is that the output is now collected asynchronously.

The async entry points pass the exception on through their Task.Run, so awaiting GetFlashableDrivesAsync or FindRigConfigVolumeAsync surfaces the TimeoutException as a faulted task. Callers that already handle the InvalidOperationException from a failed query will probably need to decide whether a timeout deserves the same treatment. That is a choice for them, and it only arises when they opt into a limit. I also note the possible TimeoutException in the QueryDrives documentation and in the class summary, so the contract is written down where the querying happens.

A test should pin down a few things. The one-argument constructor reports Timeout.InfiniteTimeSpan as QueryTimeout. A zero, negative or oversized TimeSpan throws ArgumentOutOfRangeException, while InfiniteTimeSpan and a normal positive value are accepted. Forcing a real timeout needs PowerShell itself. A rig test on Windows could build the manager with a very short limit, such as one millisecond, and expect GetFlashableDrivesAsync to fault with TimeoutException, since PowerShell cannot start and answer that quickly.

Nothing else in the parsing, the filtering by interface type or the device-change hook is touched. The limit only bounds how long a single PowerShell process may live.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 #if WINDOWS
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Reads WMI's disk drives, their partitions and volumes through PowerShell's CIM cmdlets.
+	/// Each query can be bounded by a timeout, after which PowerShell is stopped and a
+	/// <see cref="TimeoutException"/> is thrown.
 	/// </summary>
 	public class WmiDriveManager : IDriveManager
 	{
@@ -37,9 +40,25 @@
 
 		private readonly ILogger _logger;
 
-		public WmiDriveManager(ILogger logger)
+		/// <summary>
+		/// How long a single PowerShell query may run before it is stopped.
+		/// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+		/// </summary>
+		public TimeSpan QueryTimeout { get; }
+
+		public WmiDriveManager(ILogger logger) : this(logger, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		public WmiDriveManager(ILogger logger, TimeSpan queryTimeout)
+		{
+			if (queryTimeout != Timeout.InfiniteTimeSpan
+			    && (queryTimeout <= TimeSpan.Zero || queryTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout, "Query timeout must be positive or infinite.");
+			}
 			_logger = logger;
+			QueryTimeout = queryTimeout;
 		}
 
 #if WINDOWS
@@ -98,6 +117,7 @@
 		/// <summary>
 		/// A partition's mount points are its volumes that have a drive letter.
 		/// </summary>
+		/// <exception cref="TimeoutException">The query ran longer than <see cref="QueryTimeout"/>.</exception>
 		private List<Drive> QueryDrives(out List<VolumePartitionMapping> volumes)
 		{
 			string json = RunPowerShell(DrivesQuery);
@@ -141,13 +161,25 @@
 			using (Process process = Process.Start(startInfo)!)
 			{
 				Task<string> error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)QueryTimeout.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill(true);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited on its own between the wait and the kill.
+					}
+					throw new TimeoutException($"PowerShell query did not finish within {QueryTimeout}.");
+				}
 				process.WaitForExit();
 				if (process.ExitCode != 0)
 				{
 					throw new InvalidOperationException($"PowerShell query failed ({process.ExitCode}): {error.Result}");
 				}
-				return output;
+				return output.Result;
 			}
 		}
 	}
